Date encoding checks 29 February against the wrong year for BC dates and for years above 65535. Real leap days such as 29 February 37 BC are refused, while nonexistent ones such as 29 February 101 BC are accepted. Validation should follow the actual calendar across the whole supported range.

The range check admits astronomical years from -4713 up to, but not including, 5874898, yet the day check casts that year to ushort before calling DaysInAMonth. Anything at or below -1 or above 65535 wraps to a different year. The wrap moves the year by a multiple of 65536, which is divisible by 4 but not by 100 or 400, so the century rules land on the wrong years. Only February is affected, because the other months have a fixed length.

Take 37 BC, which is -36 at this point. The cast gives 65500, a century year not divisible by 400, so February gets 28 days and the 29th throws "Day is out of range", although -36 is a leap year. The opposite happens for 101 BC, or -100: the cast gives 65436, which looks like a leap year, so a 29 February that never existed passes. This assumes DaysInAMonth applies the usual Gregorian rule, as its use here implies.

The leap pattern repeats every 400 years, so I fold the year to 2000 + Year % 400 before narrowing it. The remainder keeps its sign in C#, so the result always lies in 1601..2399 and fits a ushort. Then -36 becomes 1964 with 29 days, and -100 becomes 1900 with 28. On the high side, 65636 wraps to 100 today and loses its leap day; folded, it becomes 2036 and keeps it. I prefer this to a month table of our own, since DaysInAMonth stays the single source for month lengths. Narrowing the accepted range instead would refuse dates that the range check deliberately allows.

Years 0 to 65535 fold to a year of the same kind, so ordinary dates validate as before. TPgDate and TPgTimeStamp pass Value.Year through these encoders, so they pick up the correction without changing, including the new refusal of false BC leap days. The month check still runs first and the message text stays. Tests should pin 29 February for 37 BC and 65636 as accepted, for 101 BC and 1900 as refused, and for 2000 as still accepted.

@@ -116,9 +116,9 @@
       InRange = ((Year > (-4713)) || ((Year == (-4713)) && ((Month > 11) || ((Month == 11) && (Day >= 24))))) && (Year < 5874898);
       if (!InRange) throw new EConvertError("Value is either too large or too small for PgTimeStamp");
       if (!((Month >= 1) && (Month <= 12))) throw new EConvertError("Month is out of range");
-      // DaysInAMonth receives the year cast to ushort, so for years at or below 0 it sees a
-      // wrapped value.
-      if (!((Day >= 1) && (Day <= Elrevia.Vcl.Units.DateUtils.DaysInAMonth((ushort) Year, (ushort) Month)))) throw new EConvertError("Day is out of range");
+      // Year is astronomical here, so 37 BC arrives as -36; GetDaysInMonth accepts every year that
+      // passed the range check.
+      if (!((Day >= 1) && (Day <= GetDaysInMonth(Year, Month)))) throw new EConvertError("Day is out of range");
       // Treats January and February as months 13 and 14 of the previous year, so the leap day
       // falls at the end of the counted year and the month-length formula 7834*Month/256 stays
       // uniform.
@@ -531,6 +531,19 @@
       Result = (Data.Days - 1) % 7;
       if (Result<0) Result = Result+7;
       Result++;
+      return Result;
+    }
+    
+    /// <summary>
+    /// Leap years repeat every 400 years, so the year is folded into 1601..2399 before it is
+    /// narrowed to ushort; negative astronomical years and years above 65535 keep their real
+    /// February length.
+    /// </summary>
+    private static int GetDaysInMonth(int Year, int Month) {
+      int Result = default(int);
+      // The remainder keeps the sign of Year, so it is -399..399; e.g. -36 gives 1964.
+      int CycleYear = 2000 + Year % 400;
+      Result = Elrevia.Vcl.Units.DateUtils.DaysInAMonth((ushort) CycleYear, (ushort) Month);
       return Result;
     }
 
